Search and the record actions only work when everything about a record is in place. An id that lacks a part, or that names a record type turned off in settings, ends in an index or null reference error. A number search fails outright if the service leaves one enabled type out of its answer, and a lookup by id ignores the request for pictures. Lookup and activity creation should explain an unusable id in a readable message, a missing type should count as no matches, pictures should be honoured for both kinds of search, and Show or phone activity should be offered only when the record's id supports them.

The composite record id is the thread that runs through this work. It has the shape type, id, URL, separated by a pipe, and three separate places take it apart by splitting and indexing: the lookup in Search, GetPopUrl, and the payload in CreatePhoneActivity. Each assumes that the part it wants is there. None of them checks, so the failure a user gets depends on which place meets the short id first.

Take the id "contact" with nothing after it. Search splits it into one element, reads element 0 as the entity and then asks for element 1, which throws an IndexOutOfRangeException. Take "contact|42", which is enough to fetch the record. Search handles it, but GetPopUrl asks for element 2 and throws. GetActions calls GetPopUrl while building the Show action, so when the type supports Show the whole method fails, and a phone activity that only needs the type and the id is lost with it.

The type part has a weakness of its own. Search picks the record type with FirstOrDefault and uses the result straight away as recordType.Id. The configuration lets a user choose which types are enabled, so a record id kept from earlier can name a type that has since been turned off. With "candidate|7|" plus a URL while candidates are disabled, recordType is null and the lookup ends in a NullReferenceException. That tells nobody that a setting is the cause.

I want one small private type that splits the id and exposes the three parts by name, with an absent or empty part as null. Each caller then states what it needs: lookup and activity need the type and the id, Show needs the URL. A length check at each split would also work, but it would repeat the same rule in several places and leave the meaning of positions 0, 1 and 2 spread around as it is now.

I consider making the parser throw for a short id and decide against it. GetActions has to keep going when only the URL is missing, and ShowRecord already has its own NotSupportedException for a null URL. A parser that reports what is present and leaves the judgement to the caller suits all of them. It also accepts a null id, which keeps GetPopUrl returning null for a record without one.

I keep an unlimited split and take the third segment, as today. Limiting the split to three pieces would keep a URL that itself contains a pipe whole, but the lookup comment describes the id as open-ended after the second part, and something may follow the URL. Changing what counts as the URL is a separate question, so "contact|42|a|b" still yields "a".

An empty part deserves the same treatment as a missing one. For "contact||" the present lookup requests "contact/", which is not a request for one record, and GetPopUrl returns an empty string that passes the null check in ShowRecord and goes on to the browser. With empty parts read as null, the lookup is refused before any request is made, and ShowRecord reaches its existing exception instead of opening nothing.

For the lookup I throw UserFriendlyException in both bad cases, because Search already uses that type when it is asked for something other than a telephone number. Returning an empty array is the tempting alternative, but it would say that the record does not exist, when the truth is that the id cannot be used or the type is switched off. The message for a disabled type names the type, so the user knows what to look for in the settings.

Pictures are the other gap in the lookup path. It returns as soon as the record is mapped, while the block that honours WithPictures sits further down, after the number search. A caller that asks for one record with its picture can therefore receive a field that still holds a pending task. I split the two kinds of search into their own methods and pass the result of either through that existing block. The block keeps its condition, so a caller that does not ask for pictures is not made to wait.

The number search reads candidates and contacts in two nearly identical sections, each looping over the array under its type id. If the service omits a key, the indexer gives null and the loop throws. For an answer holding only "contact" with one element while both types are enabled, the present code fails before it reaches that contact. I treat a missing key as an empty array, so the same answer gives that one contact, provided Count leaves room for it.

Folding the two sections into one loop puts that rule in a single place. I loop over the fixed pair candidate, contact and not over RecordTypes, because the order there probably follows the saved settings, and candidates have to keep coming first. That matters more than it looks, since the merged list is cut at Count and the order decides who is dropped. The shared lookup helper casts to the base record type, which is the type the id path already uses to map its JSON.

With the parts available by name, GetActions can be honest about what will work. Show is offered only when there is a URL, and the phone activity only when type and id are both present. A record with no id at all gets a Show action with a null URL today, which can only end in the exception from ShowRecord, so leaving it out loses nothing. For "contact|42" on a type that supports both, the result becomes the phone activity alone, where today there is an exception.

CreatePhoneActivity still needs its own check, because an action can reach it without having come from GetActions. I place the check after the direction test, so a call that is not incoming is still logged and answered with null whatever the id looks like. For an incoming call with an incomplete id, a readable message replaces the index error, and no payload with an empty id is sent. The names and nesting of the payload stay as they are; only the source of the type and id values changes.

Tests should pin down a lookup of "contact|42" requesting "contact/42", a lookup of "contact" and of a disabled type each raising the friendly exception without a request, and a lookup with WithPictures set returning a finished image. For the number search they should cover an answer without one of the keys, and candidates still preceding contacts when the settings list contacts first. For the actions, the ids "contact|42", "contact|42|" and null are the ones worth checking, along with an outgoing call on a record with a short id.

@@ -3,8 +3,9 @@
  * record types, and configures an HTTP client with the base URL and api-token header. It then runs
  * a test search, so a bad connection throws during load. Search either fetches one record by a
  * composite id "type|id|…" or searches by E.164 number across enabled types, turning each JSON
- * array into address book records and optionally resolving picture tasks. The actions read the
- * same '|'-separated id: its third part is the URL Show opens, and its first two parts identify
+ * array into address book records. Either way, picture tasks are optionally resolved. The actions
+ * are offered only when the same '|'-separated id holds the parts they need: its third part is
+ * the URL Show opens, and its first two parts identify
  * the record when an incoming call is posted as an activity. Client, Settings and RecordTypes are
  * set in Load, so Load must run before search or actions.
  */
@@ -187,24 +188,52 @@
             if (searchParameters == null)
                 return Array.Empty<AddressBookRecord>();
 
-            var content = default(JObject);
-            // A direct lookup by id, e.g. "contact|42|…" gives entity "contact" and id "42", and
-            // requests "contact/42".
-            if (!string.IsNullOrEmpty(searchParameters.Id))
-            {
-                var entity = searchParameters.Id.Split('|')[0];
-                var id = searchParameters.Id.Split('|')[1];
-
-                var recordType = RecordTypes.FirstOrDefault(x => x.Id == entity) as MelleNixRecordType;
-                content = await Client.GetAsync(recordType.Id + "/" + id).ConfigureAwait(false);
-                return new[] { recordType.GetAddressBookRecordFromJson(content) };
-            }
+            // An id takes precedence over a telephone number.
+            var records = string.IsNullOrEmpty(searchParameters.Id)
+                ? await SearchByNumberAsync(searchParameters).ConfigureAwait(false)
+                : await SearchByIdAsync(searchParameters.Id).ConfigureAwait(false);
+
+            return await CompleteRecordsAsync(records, searchParameters).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fetches the one record a composite id points at, e.g. "contact|42|…" requests
+        /// "contact/42".
+        /// </summary>
+        private async Task<AddressBookRecord[]> SearchByIdAsync(string recordId)
+        {
+            var key = RecordKey.Parse(recordId);
+            if (!key.IdentifiesRecord)
+                throw new UserFriendlyException("The record cannot be looked up because its id is incomplete.");
+
+            // The id may come from a time when its type was still enabled.
+            var recordType = FindRecordType(key.Type);
+            if (recordType == null)
+                throw new UserFriendlyException($"Records of type \"{key.Type}\" are not enabled for this addin.");
+
+            var content = await Client.GetAsync(recordType.Id + "/" + key.Id).ConfigureAwait(false);
+            return new[] { recordType.GetAddressBookRecordFromJson(content) };
+        }
+
+        /// <summary>
+        /// Returns null when the type is unknown or turned off in settings.
+        /// </summary>
+        private MelleNixRecordType FindRecordType(string typeId)
+        {
+            return RecordTypes.FirstOrDefault(x => x.Id == typeId) as MelleNixRecordType;
+        }
+
+        /// <summary>
+        /// Searches all enabled types by E.164 number.
+        /// </summary>
+        private async Task<AddressBookRecord[]> SearchByNumberAsync(SearchParameters searchParameters)
+        {
             // Without an id, only a telephone number search is supported.
             if (string.IsNullOrEmpty(searchParameters.TelephoneNumber?.E164))
                 throw new UserFriendlyException("This addin only supports search by telephone number.");
 
             // One request covers all enabled types; the response is an object keyed by type id.
-            content = await Client.Search(
+            var content = await Client.Search(
                 searchParameters.TelephoneNumber.E164,
                 searchParameters.Count, searchParameters.Offset,
                 RecordTypes.Select(x => x.Id).ToArray()).ConfigureAwait(false);
@@ -212,37 +241,32 @@
 
             var results = new List<AddressBookRecord>();
 
-            // candidates
-            var candidateRT = RecordTypes.FirstOrDefault(x => x.Id == "candidate") as CandidateRecordType;
-            // Only enabled types are read, and a type is absent from RecordTypes when it is turned
-            // off in settings.
-            if (candidateRT != null)
-            {
-                // Each element of the "candidate" array is cast to a JObject and mapped through
-                // the candidate field maps.
-                foreach (JObject candidateContent in content["candidate"])
-                {
-                    var abr = candidateRT.GetAddressBookRecordFromJson(candidateContent);
-                    results.Add(abr);
-                }
-            }
-
-            // contacts
-            var contactRT = RecordTypes.FirstOrDefault(x => x.Id == "contact") as ContactRecordType;
-            if (contactRT != null)
-            {
-                // Each element of the "contact" array is mapped the same way, after the
-                // candidates, so candidates come first in the result.
-                foreach (JObject contactContent in content["contact"])
-                {
-                    var abr = contactRT.GetAddressBookRecordFromJson(contactContent);
-                    results.Add(abr);
+            // The order is fixed here, so candidates come first in the result whatever the order
+            // of the types in settings.
+            foreach (var typeId in new[] { "candidate", "contact" })
+            {
+                // Only enabled types are read.
+                var recordType = FindRecordType(typeId);
+                if (recordType == null)
+                    continue;
+
+                // A type the service leaves out of its response counts as having no matches.
+                foreach (JObject recordContent in content[typeId] ?? new JArray())
+                {
+                    results.Add(recordType.GetAddressBookRecordFromJson(recordContent));
                 }
             }
 
             // The service call already received Count and Offset, so the merged list is only
             // capped at Count here.
-            var records = results.ToArray().AsEnumerable().Take(searchParameters.Count);
+            return results.Take(searchParameters.Count).ToArray();
+        }
+
+        /// <summary>
+        /// Last step of both kinds of search: resolves the pictures when they are asked for.
+        /// </summary>
+        private async Task<AddressBookRecord[]> CompleteRecordsAsync(IEnumerable<AddressBookRecord> records, SearchParameters searchParameters)
+        {
             // The try/catch also catches a photo task that faults later, so it does not fault
             // Task.WhenAll.
             if (searchParameters.WithPictures)
@@ -284,16 +308,19 @@
                 if (!(abr.Type is CrmRecordType crt))
                     return actions.ToArray();
 
-                if (crt.SupportsShowRecord)
-                {
-                    // The target URL is the third part of the record id.
-                    actions.Add(new AddinAction(record, nameof(ShowRecord), AddinActionKind.Default, GetPopUrl(record))
+                var key = RecordKey.Parse(record.Id);
+                // The target URL is the third part of the record id; without it there is nothing
+                // to show.
+                if (crt.SupportsShowRecord && key.Url != null)
+                {
+                    actions.Add(new AddinAction(record, nameof(ShowRecord), AddinActionKind.Default, key.Url)
                     {
                         DisplayText = $"Show {crt.Name}",
                         ImageSet = GetImage(crt.Name),
                     });
                 }
-                if (crt.SupportsCreatePhoneActivity)
+                // The activity is posted with the type and id of the record, so both are needed.
+                if (crt.SupportsCreatePhoneActivity && key.IdentifiesRecord)
                 {
                     // No URL is attached; the host routes this action to DoActivityAction.
                     actions.Add(new AddinAction(record, nameof(CreatePhoneActivity), AddinActionKind.CallAction, null)
@@ -323,7 +350,7 @@
                 throw new System.ArgumentNullException(nameof(addinRecord));
             
             var popUrl = GetPopUrl(addinRecord);
-            // Null when the record has no id.
+            // Null when the record has no id, or an id without a URL.
             if (popUrl == null)
                 throw new NotSupportedException($"Cannot determine url to show {addinRecord.GetType().Name} record with id {addinRecord.Id}");
 
@@ -334,11 +361,9 @@
         }
         private string GetPopUrl(AddinRecord addinRecord)
         {
-            if (string.IsNullOrEmpty(addinRecord?.Id))
-                return null;
-
-            // Third '|' segment of the id, e.g. "contact|42|<url>" yields the URL.
-            return addinRecord.Id?.Split('|')[2];
+            // Third '|' segment of the id, e.g. "contact|42|<url>" yields the URL and "contact|42"
+            // yields null.
+            return RecordKey.Parse(addinRecord?.Id).Url;
         }
 
         #endregion IActionFeature
@@ -366,6 +391,10 @@
                 Logger.Info("Failed to create activity as api only support incoming calls");
                 return null;
             }
+
+            var key = RecordKey.Parse(record.Id);
+            if (!key.IdentifiesRecord)
+                throw new UserFriendlyException("Failed to create activity - the record id is incomplete.");
 
             // The caller's number goes into the record part of the payload and the called number
             // into the user part.
@@ -385,8 +414,8 @@
                 duration = (int)call.Duration.TotalSeconds,
                 record = new
                 {
-                    id = record.Id.Split('|')[1],
-                    type = record.Id.Split('|')[0],
+                    id = key.Id,
+                    type = key.Type,
                     phone_number = pn.E164,
                 },
                 user = new
@@ -415,5 +444,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The parts of a composite record id "type|id|url". A part that is absent or empty is
+        /// null, so each caller checks for the parts it needs.
+        /// </summary>
+        private sealed class RecordKey
+        {
+            public string Type { get; private set; }
+            public string Id { get; private set; }
+            public string Url { get; private set; }
+
+            /// <summary>
+            /// True when type and id are both present, which is enough to address the record.
+            /// </summary>
+            public bool IdentifiesRecord => Type != null && Id != null;
+
+            public static RecordKey Parse(string recordId)
+            {
+                var parts = (recordId ?? string.Empty).Split('|');
+                return new RecordKey
+                {
+                    Type = PartAt(parts, 0),
+                    Id = PartAt(parts, 1),
+                    Url = PartAt(parts, 2),
+                };
+            }
+
+            private static string PartAt(string[] parts, int index)
+            {
+                return index < parts.Length && parts[index].Length > 0 ? parts[index] : null;
+            }
+        }
     }
 }
